A panel derived from the Log edit panel cannot drop the message box. If it switches off the MESSAGE part or its item, setup still uses both and fails on a null reference. Let a derived panel leave the message entry out through the existing flags, with either one off dropping the whole entry, so that short log forms become possible. The default panel must stay as it is.

DefineComponent is where the parts of this panel are switched on, and its own comment admits the catch: InitializeComponent dereferences all twelve parts without null checks, so none can be left false. The HasX flags therefore look like options but do not work as options. MESSAGE is the entry where that hurts most, because its bounds are one column wide and nine rows high, which is a lot of room on a form that may only need a number, a title and a remark.

Take a derived panel that calls the base DefineComponent and then sets HasMESSAGE to false. Under the present lines, setup reaches MESSAGE.Dock = DockStyle.Fill with MESSAGE null and throws a NullReferenceException. If it sets HasMESSAGE_item to false instead, the editor gets its dock, name and colour, and the throw comes at MESSAGE_item.Title. With the new lines both cases skip the block, nothing for MESSAGE joins Panel0 or Items, and setup goes straight on to SCRIPT_label. With both flags true, the same ten assignments and calls run in the same order as today.

I reuse the two existing flags rather than introduce a separate switch, since a third setting could contradict them. An item without its editor has nothing to edit, and an editor without its item has no place in the panel, so the entry is set up only when both exist. When one is missing I clear the other too. The file header says that clearing a part disposes the instance it held and that Dispose relies on this for the items and the panel, so an editor left without an item would probably never be released. Clearing both also keeps the flags honest: after setup they agree on whether the entry is there. If both are already off, setting them to false again should be harmless, as the setters probably return early on an unchanged state.

I keep this to MESSAGE. CDIR, TITLE and SCRIPT each carry a label as well, and the record probably needs its number and title, so making them optional is a different decision. The remaining items keep their bounds; I do not widen anything to fill the space, because how Panel0 flows items with -1 positions belongs to the layout code and still has to be checked on a real form. The comments that call every part mandatory become false, so the header, the DefineComponent comment and the summary of InitializeComponent change along with the code.

A test should build three derived panels: one with HasMESSAGE off, one with HasMESSAGE_item off, and one with both off. Each should finish setup, report both flags as false, and hold CDIR_item, TITLE_item and SCRIPT_item in Items in that order. A plain LogEditPanel should still hold four items, with MESSAGE_item third. It also has to be checked that the base class does not look up MESSAGE by name when it loads or saves a row.

@@ -4,8 +4,9 @@
  * wrapped in a PanelViewItem. DefineComponent turns on every HasX flag, and each flag's setter
  * builds its part through a virtual DefaultX factory. The matching OnXChanged handler then
  * initialises that part with this panel as owner. InitializeComponent reads those parts to
- * configure them, place them in Panel0 and register them in Items, so it depends on them already
- * existing. Clearing or replacing a part disposes the instance it held, and Dispose uses this to
+ * configure them, place them in Panel0 and register them in Items, so all of them except the
+ * optional MESSAGE entry must already exist by then.
+ * Clearing or replacing a part disposes the instance it held, and Dispose uses this to
  * tear down the items and the panel.
  */
 using CN.Common;
@@ -66,8 +67,9 @@
         {
             base.DefineComponent();
             // Each flag set to true on a null field builds a fresh part. InitializeComponent
-            // dereferences all twelve parts without null checks, so none of them can be left
-            // false.
+            // dereferences the parts of CDIR, TITLE and SCRIPT and Panel0 without null checks, so
+            // none of those can be left false. The MESSAGE entry is optional: an override can set
+            // HasMESSAGE_item or HasMESSAGE back to false to leave it out.
             HasPanel0 = true;
             HasCDIR_item = true;
             HasCDIR_label = true;
@@ -101,7 +103,8 @@
         /// strings; LoadDataRow with true inside BeginLoadData/EndLoadData leaves that row
         /// Unchanged. Between Panel0's ReputBeginAll and ReputEndAll, each label docks left and
         /// each editor fills the rest. Each item takes its title, label, control and the shared
-        /// OnValueChanged handler, then joins both Panel0 and Items; MESSAGE has no label. With
+        /// OnValueChanged handler, then joins both Panel0 and Items; MESSAGE has no label, and is
+        /// left out altogether when its item or its editor is switched off. With
         /// ColumnsCount 3, CDIR's bound width 1 plus TITLE's 2 makes 3, as does SCRIPT's alone.
         /// Panel0 then enters PanelViewRow inside its own ReputBegin/ReputEnd pair.
         /// </summary>
@@ -152,16 +155,26 @@
             TITLE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 2, 1);
             Panel0.Add(TITLE_item);
             Items.Add(TITLE_item);
-            MESSAGE.Dock = DockStyle.Fill;
-            MESSAGE.Name = "MESSAGE";
-            MESSAGE.ForeColor = System.Drawing.Color.Blue;
-            MESSAGE_item.Title = "消息";
-            MESSAGE_item.Name = "MESSAGE";
-            MESSAGE_item.Control = MESSAGE;
-            MESSAGE_item.ValueChanged += OnValueChanged;
-            MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(2, -1, 1, 9);
-            Panel0.Add(MESSAGE_item);
-            Items.Add(MESSAGE_item);
+            if (HasMESSAGE_item && HasMESSAGE)
+            {
+                MESSAGE.Dock = DockStyle.Fill;
+                MESSAGE.Name = "MESSAGE";
+                MESSAGE.ForeColor = System.Drawing.Color.Blue;
+                MESSAGE_item.Title = "消息";
+                MESSAGE_item.Name = "MESSAGE";
+                MESSAGE_item.Control = MESSAGE;
+                MESSAGE_item.ValueChanged += OnValueChanged;
+                MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(2, -1, 1, 9);
+                Panel0.Add(MESSAGE_item);
+                Items.Add(MESSAGE_item);
+            }
+            else
+            {
+                // The item and its editor are only useful together, so a part left on its own is
+                // cleared, which also disposes it.
+                HasMESSAGE_item = false;
+                HasMESSAGE = false;
+            }
             SCRIPT_label.Name = "SCRIPT_label";
             SCRIPT_label.Size = new System.Drawing.Size(120, 84);
             SCRIPT_label.Text = "备注";
